Pages and productions point to an edition through m_TEdition_ID. Editions, pages, productions and the three history tables point to a data source through m_TDataSource_ID. The history tables also point to an image through m_TDataImage_ID. None of those three tables has a row class in the structure file, so they cannot be created from these declarations or read as typed rows. The references are bare integers with nothing behind them.

Please declare the edition, data source and image tables in the same attribute style. Each needs a sensible key, uniqueness and defaults so the schema model is complete.

The file is a set of row classes. Each one names its table through a Table attribute and describes its columns through the DB_interface attributes: Key, Index, StringLength, Required, NoDefault, DefaultValue, Timestamp and MediumText. The header comment states how the tables relate. A property whose name is another table's name plus _ID points to that table, as m_TPage_ID points to TPage. For most names that convention holds inside the file: TPage, TSeparation, TPlate, TProduction, TProductionRun and TDataInfo all have classes. Three names break it. TEdition_ID sits on TPage and TProduction, and each time it is the first column of a unique index. TDataSource_ID sits on pages, productions and the history tables. TDataImage_ID sits on the history tables, and the TPageData comment calls it only "an image table", because no such table is declared.

So the model has gaps. Whatever builds or checks the database from these classes, probably through the DB_interface attributes, has nothing to create for TEdition, TDataSource or TDataImage. Code that wants to show the edition of a page or the source of a history row has no typed row to read. It would need hand-written SQL, which defeats the purpose of the file. The need is clear: declare the three tables so every Table_ID reference in the file resolves to a class in the same file.

I use the file's own patterns and do not invent a new mechanism. Each new table gets a single int key named m_ID marked Key, the same as TPage, TPlate and TDataInfo. That matches how the referencing columns are typed: plain int for m_TEdition_ID, nullable int for m_TDataSource_ID and m_TDataImage_ID. A multi-part key like the one on TPlateLocation would not fit, because a single integer column cannot point at it.

For TEdition, the main design question is which natural key guards against duplicates. TPage already makes (edition, pagination) unique, and TProduction makes (edition, press name) unique. An edition is then naturally identified by its publication, its date and its edition name. I declare m_PublicationName as a required string of 128 characters, m_PublicationDate as a DateTime with NoDefault, and m_EditionName as a required string of 64 characters. All three go into one unique index, at positions 1, 2 and 3. Following the existing naming, where an index is named after its leading column ("TEdition_ID", "TPage_ID", "FilmCode"), the index is called "PublicationName". I add the usual m_Comment of 255 characters, as TPage and TSeparation have. I also add a nullable m_TDataSource_ID, because the page comment already presents that column as a shared provenance column, and editions are imported from the same kind of source as pages.

I keep m_PublicationDate as NoDefault rather than giving it CURRENT_TIMESTAMP. The timestamp defaults in the file record when a row was written, as in the history tables and TInkDensity. A publication date is business data, and silently filling it with the insert time would create wrong editions. The Timestamp marker used on m_EstimatePresetTime does not apply either, because nothing here is an auto-updated time.

TDataSource is simpler. It needs an m_ID key, a required m_Name of 64 characters with a single-column unique index named "Name", an optional m_Description of 255 characters, and an m_Timestamp defaulting to CURRENT_TIMESTAMP. The unique name matters because an importer probably looks up its own source row by name before writing pages or history rows that reference it. Without uniqueness, two rows with the same name would make that lookup ambiguous.

TDataImage is where I am most careful about storage. The file has MediumText for large text, as in TDataInfo, but no attribute for binary columns. Storing image bytes as text would mean choosing an encoding that no other code in the file uses. So the row records where the image lives instead. It holds a required m_Path of 255 characters, an optional m_MimeType of 64 characters, nullable m_Width and m_Height, and the same CURRENT_TIMESTAMP default. That keeps every attribute one the file already uses, and the doc comment says plainly that the image itself is not in the row.

As a concrete case, take a TPage row with m_TEdition_ID = 7 and m_Pagination "A3". Today the 7 points at nothing the model knows. After the change, it is the m_ID of a Ctw_Edition row, for example ("Daily", 2024-03-01, "Morning"). A second attempt to insert ("Daily", 2024-03-01, "Morning") fails on the "PublicationName" index. ("Daily", 2024-03-01, "Evening") is accepted as a separate edition with its own m_ID, and both editions can then hold a page with pagination "A3", because the TPage index pairs the pagination with the edition.

A second case is a TPageData row written with m_TDataImage_ID = 12 and m_TDataSource_ID = 3. After the change, 12 names a Ctw_DataImage row whose m_Path gives the file location. A row inserted without a timestamp gets the database time. The 3 names a Ctw_DataSource row that is unique by name. Rows that leave these columns null behave as before. The columns stay nullable, and I add no key or index attribute to the referencing columns.

Several comments have to change with this. The header should say that edition, data source and image tables are declared alongside the rest, so every Table_ID reference resolves here. The m_TEdition_ID comments on TPage and TProduction now name the m_ID of TEdition as the target. The TPage comment on m_TDataSource_ID should name TDataSource and list editions among the tables carrying the column. The TPageData comment should name TDataImage instead of "an image table". I leave the TPageData comment on m_PairingMaster_ID as it is. That column has no matching table name, and its comment correctly says nothing ties it to another table.

On ordering, I put Ctw_Edition before Ctw_Page, since pages and productions depend on it and the file otherwise reads roughly from parent to child. Ctw_DataSource and Ctw_DataImage go after Ctw_DataInfo, next to the other auxiliary table the history rows point at. I keep the banner separators and the "//--- Name ---" headings in the same form. No existing class, property name or attribute changes, so any code that already maps TPage or the history tables keeps working unchanged.

One open point is whether a database already contains hand-made versions of these three tables. If so, whatever creates the schema from these classes would probably compare against or skip the existing tables, and that still has to be checked before rollout. The declarations here use column names in the same m_ style as everything else, so a matching table would need to follow that convention.

For tests, I would pin down four things. Creating the schema from the classes produces TEdition, TDataSource and TDataImage with an auto-assigned integer key. The "PublicationName" index covers exactly publication name, publication date and edition name in that order, and rejects a duplicate triple. A second TDataSource with an existing m_Name is rejected. Inserting a TDataSource or TDataImage without m_Timestamp stores the database time. A further check is that a TPage or TProduction row can be joined to its edition through m_TEdition_ID, and a TPageData row to its image and source, without any hand-written table definition.

@@ -4,13 +4,59 @@
  * from DB_interface. The classes hold no logic. They relate to one another only through integer
  * properties whose names repeat another table's name plus _ID, such as m_TPage_ID. Several tables
  * use multi-part keys ordered by Key(Order=...), and the page, separation and plate history tables
- * share one layout: parent ID, version and auto-incremented log number.
+ * share one layout: parent ID, version and auto-incremented log number. The edition, data source
+ * and image tables that pages, productions and the history tables point to are declared here as
+ * well, so every Table_ID reference in this file resolves to a class of the same file.
  */
 using System;
 
 namespace Dorvotro.ColorTunerWeb {
   ////////////////////////////////////////////////////////////////////////////////
 
+  //--- Edition ---
+
+  [Dorvotro.DB_interface.Table("TEdition")]
+  public  class Ctw_Edition {
+
+    /// <summary>
+    /// Single-column key of TEdition, which pages and productions reference through properties
+    /// named m_TEdition_ID.
+    /// </summary>
+    [DB_interface.Key]
+    public  int       m_ID                 { get; set; }
+
+    /// <summary>
+    /// Position 1 of the unique "PublicationName" index. m_PublicationDate fills position 2 and
+    /// m_EditionName position 3, so a publication holds at most one edition of a given name per
+    /// date.
+    /// </summary>
+    [DB_interface.StringLength( 128 )]
+    [DB_interface.Required]
+    [DB_interface.Index("PublicationName",1,is_unique=true)]
+    public  string    m_PublicationName    { get; set; }
+
+    /// <summary>
+    /// Business date of the edition. Marked NoDefault rather than CURRENT_TIMESTAMP, since the
+    /// insert time is not the publication date.
+    /// </summary>
+    [DB_interface.NoDefault]
+    [DB_interface.Index("PublicationName",2,is_unique=true)]
+    public  DateTime  m_PublicationDate    { get; set; }
+
+    [DB_interface.StringLength( 64 )]
+    [DB_interface.Required]
+    [DB_interface.Index("PublicationName",3,is_unique=true)]
+    public  string    m_EditionName        { get; set; }
+
+    [DB_interface.StringLength( 255 )]
+    public  string    m_Comment            { get; set; }
+
+    public  int?      m_TDataSource_ID     { get; set; }
+
+    }
+
+  ////////////////////////////////////////////////////////////////////////////////
+
   //--- Page ---
 
   [Dorvotro.DB_interface.Table("TPage")]
@@ -24,9 +70,9 @@
     public  int      m_ID                 { get; set; }
 
     /// <summary>
-    /// Position 1 of the index named "TEdition_ID". m_Pagination fills position 2, and both carry
-    /// is_unique, so the edition and pagination pair is indexed together rather than either column
-    /// alone.
+    /// Refers to m_ID of TEdition. Position 1 of the index named "TEdition_ID". m_Pagination fills
+    /// position 2, and both carry is_unique, so the edition and pagination pair is indexed together
+    /// rather than either column alone.
     /// </summary>
     [DB_interface.Index("TEdition_ID",1,is_unique=true)]
     [DB_interface.NoDefault]
@@ -58,8 +104,8 @@
     public  string   m_Comment            { get; set; }
 
     /// <summary>
-    /// Nullable reference to a data source. The same column appears on productions and on all three
-    /// history tables.
+    /// Nullable reference to m_ID of TDataSource. The same column appears on editions, productions
+    /// and on all three history tables.
     /// </summary>
     public  int?     m_TDataSource_ID     { get; set; }
 
@@ -119,8 +165,8 @@
     public  int     m_ID             { get; set; }
 
     /// <summary>
-    /// Together with m_PressName at position 2, forms the unique "TEdition_ID" index of
-    /// productions.
+    /// Refers to m_ID of TEdition. Together with m_PressName at position 2, forms the unique
+    /// "TEdition_ID" index of productions.
     /// </summary>
     [DB_interface.NoDefault]
     [DB_interface.Index("TEdition_ID",1,is_unique=true)]
@@ -300,7 +346,7 @@
     [DB_interface.StringLength( 255 )]
     public  string    m_Message           { get; set; }
     /// <summary>
-    /// Optional links to TDataInfo and an image table; either may stay null.
+    /// Optional links to TDataInfo and TDataImage; either may stay null.
     /// </summary>
     public  int?      m_TDataInfo_ID      { get; set; }
     public  int?      m_TDataImage_ID     { get; set; }
@@ -413,4 +459,71 @@
 
   ////////////////////////////////////////////////////////////////////////////////
 
+  //--- DataSource ---
+
+  [Dorvotro.DB_interface.Table("TDataSource")]
+  public  class Ctw_DataSource {
+
+    /// <summary>
+    /// Single-column key of TDataSource, referenced through the nullable m_TDataSource_ID columns of
+    /// editions, pages, productions and the three history tables.
+    /// </summary>
+    [DB_interface.Key]
+    public  int       m_ID           { get; set; }
+
+    /// <summary>
+    /// Required and unique on its own, so a source can be found again by name before rows that
+    /// refer to it are written.
+    /// </summary>
+    [DB_interface.StringLength( 64 )]
+    [DB_interface.Required]
+    [DB_interface.Index("Name",1,is_unique=true)]
+    public  string    m_Name         { get; set; }
+
+    [DB_interface.StringLength( 255 )]
+    public  string    m_Description  { get; set; }
+
+    [DB_interface.DefaultValue("CURRENT_TIMESTAMP")]
+    public  DateTime  m_Timestamp    { get; set; }
+
+    }
+
+  ////////////////////////////////////////////////////////////////////////////////
+
+  //--- DataImage ---
+
+  [Dorvotro.DB_interface.Table("TDataImage")]
+  public  class Ctw_DataImage {
+
+    /// <summary>
+    /// Single-column key of TDataImage, referenced through the nullable m_TDataImage_ID columns of
+    /// the three history tables.
+    /// </summary>
+    [DB_interface.Key]
+    public  int       m_ID         { get; set; }
+
+    /// <summary>
+    /// Location of the image file, required and limited to 255 characters. The image itself is
+    /// not stored in the row.
+    /// </summary>
+    [DB_interface.StringLength( 255 )]
+    [DB_interface.Required]
+    public  string    m_Path       { get; set; }
+
+    [DB_interface.StringLength( 64 )]
+    public  string    m_MimeType   { get; set; }
+
+    /// <summary>
+    /// Pixel size, nullable so a row can be written before the image has been measured.
+    /// </summary>
+    public  int?      m_Width      { get; set; }
+    public  int?      m_Height     { get; set; }
+
+    [DB_interface.DefaultValue("CURRENT_TIMESTAMP")]
+    public  DateTime  m_Timestamp  { get; set; }
+
+    }
+
+  ////////////////////////////////////////////////////////////////////////////////
+
   }
